When something throws on the UI thread outside a synchronous call, tests never learn of it. This covers a queued action, an event handler the message loop runs, or a timer tick. The message loop shows its own exception dialog instead. A later dialog wait can take that box for the dialog under test, and the test may still pass. Such exceptions should be caught and kept with the window that raised them. A test should be able to wait for one it expects. Any exception left unexpected should fail the test, with its stack trace included in the harness's failure messages.

The harness runs every window on one shared STA thread. That thread sits in `Application.Run()` with no main form. Everything a test does reaches it through `marshal.Invoke` or `marshal.BeginInvoke`. When an action sent with `Do` or `Invoke` throws, `Control.Invoke` carries the exception back to the calling test thread, and the test fails there. The `Raise` comment relies on that when it says the method's exception comes back wrapped in a `TargetInvocationException`.

There are other paths where code runs on that thread. `Later` uses `BeginInvoke` and returns at once. Nobody ever calls `EndInvoke` on it. The message loop also runs event handlers and window-timer ticks by itself, with no test thread waiting. An exception thrown on one of these paths has no caller to go back to, so the message loop handles it. With the default unhandled-exception mode and no `ThreadException` handler, WinForms shows its exception dialog. That dialog is a modal form, and the test keeps running.

That is worse than a lost error. `OnDialog` waits for the newest visible modal form in `Application.OpenForms`. If an action sent with `Later` throws before its real dialog opens, `OnDialog` can grab the exception box and run the test's action on it. `Press(d, "OK")` may even find a button with that text and close it. The test then carries on against a window in an unknown state. If the action does nothing harmful, the test can pass, and `Dispose` never checks anything. `Later` is also the path tests use for dialogs. One test sends a `Raise` of `OnMouseDown` through `Later`. In that case `Raise` calls `Do`, `Do` runs at once because it is already on the UI thread, and any exception reaches the message loop wrapped in a `TargetInvocationException`.

I want to catch these exceptions on the UI thread and keep them with the `App` whose window is open. On that thread, before `marshal` is created, I call `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException)` and attach a handler to `Application.ThreadException`. The order matters: WinForms refuses to change the mode once the first window exists, and `marshal` is the first control this process makes. After that the exception dialog never opens, so `OnDialog` only sees dialogs the program itself shows.

The handler needs to know which test's window is current. `ThreadException` is a static event and the thread is shared, so I add a static `current` field. The constructor sets it to `this` just before the window is built. `Dispose` clears it after the closing work and the existing 100 ms sleep. The handler runs `current?.Fail(e.Exception)`, so an exception that arrives between tests, with no window open, is dropped. This works only because tests never run in parallel, and that is already required by the shared environment variable and the notifier's static event. I extend the header comment's list of shared state to say so.

`Fail` runs on the UI thread, while tests read the record from their own thread. So the per-App `errors` list is always used under a lock. `Errors` returns a copy, so a caller can enumerate it while the UI thread adds more.

Some tests will provoke exceptions on purpose, so the harness needs a way to accept an expected one. `WaitError<T>` polls with the existing `WaitFor` and the same 8000 ms default. It takes the first kept exception of type `T`, removes it from the list and returns it. If none arrives in time, it fails with a message that lists whatever else was kept. It compares through a small `Unwrap` helper. That helper looks inside a `TargetInvocationException` that has an inner exception, so the `Later(() => Raise(...))` pattern yields the real exception instead of the reflection wrapper. The exception it returns is the unwrapped one as well. Removing the match is what separates an expected exception from a stray one.

A stray one should fail the test. `AssertNoErrors` is public so a test can check in the middle of a run. `Dispose` calls it after closing the window, the sleep, and clearing `current`. I considered failing every wait the moment an exception arrives. That would break a test that expects an error and then waits for a log line that comes after it. Reporting at the end, with a check a test can call earlier, keeps current timing intact.

Failing in `Dispose` has a cost. Inside `using`, an assertion thrown from `Dispose` replaces one the test body already threw. I accept that, because the exception it reports is usually the cause of that earlier failure, and the full stack trace is in the message. It also runs only after the device ports and the window are closed, so a failing test still cleans up for the next one.

Failure messages should show these exceptions where a test is most likely to fail. `ErrorText` returns an empty string when nothing is kept. Otherwise it returns a "UI thread errors" heading followed by each exception's `ToString()`. I append it to the `WaitLog` message and to the "no dialog" message of `OnDialog`. A missing dialog or log line is often caused by exactly such a throw, so the message names the cause instead of just the symptom. The existing texts stay and come first. With no errors, the messages read exactly as they do today.

Take a test that sends `app.Later(() => { throw new InvalidOperationException("x"); })` and then calls `OnDialog`. Today the message loop opens the exception box, and `OnDialog` returns it within about 50 ms as the newest modal form. The test's action then runs on the wrong form. With the change, nothing opens. `OnDialog` times out after 8 s and fails with "no dialog", followed by the heading and "System.InvalidOperationException: x" with its stack. If the test instead calls `app.WaitError<InvalidOperationException>()`, it gets that exception back, and `Dispose` passes. Without either call, `Dispose` fails with "exceptions left on the UI thread" followed by the same text.

Now the `Later(() => app.Raise("lbl_ocd_neg_thr_DC", "OnMouseDown", ...))` case, assuming the handler throws, say, a `FormatException`. What gets kept is a `TargetInvocationException` whose inner exception is that `FormatException`. `WaitError<FormatException>()` matches it through `Unwrap`, returns the `FormatException`, and leaves the list empty.

Some things stay out of scope. Exceptions on worker threads, such as a multimedia timer's callback thread, never reach `Application.ThreadException`, and an unhandled one there ends the process anyway. `Invoke`, `Do` and `Raise` keep throwing to their caller as before, because `Control.Invoke` hands the exception back and the message loop never sees it. The `Later` comment gains one sentence saying its exceptions are kept, not thrown.

Tests should pin down three things. An exception thrown through `Later` shows up in `Errors` and no dialog opens. `WaitError` removes what it matches, so `Dispose` passes. An exception left unclaimed makes `Dispose` fail with its text in the message.

@@ -3,9 +3,12 @@
  * message loop and builds each test's window on it. Every read and action then goes through Invoke
  * or BeginInvoke on a hidden control that thread owns. Tests set WINUSB_DEVICES for each window,
  * find controls by name, click buttons, move sliders, raise protected event methods and inject
- * received frames, then poll the log list with WaitFor. BoardProcess runs the board program under
- * mono and waits for its link to appear. Parallel test runs are off because the UI thread, the
- * environment variable and the notifier's static event are all shared.
+ * received frames, then poll the log list with WaitFor. An exception the UI thread raises outside
+ * Invoke, from a BeginInvoke action or an event handler run by the message loop, is kept for the
+ * window: WaitError takes an expected one, and Dispose fails the test on any left. BoardProcess
+ * runs the board program under mono and waits for its link to appear. Parallel test runs are off
+ * because the UI thread, the environment variable, the notifier's static event and the record of
+ * the open window are all shared.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,15 @@
         /// BeginInvoke post to its handle, so every action runs on that thread.
         /// </summary>
         static Control marshal;
+        /// <summary>
+        /// The App whose window is open. Exceptions the message loop catches are kept in its
+        /// errors; there is one window at a time, as tests do not run in parallel.
+        /// </summary>
+        static App current;
+        /// <summary>
+        /// Filled on the UI thread and read on the test thread, so it is only used under its lock.
+        /// </summary>
+        readonly List<Exception> errors = new List<Exception>();
         public readonly Main Form;
 
         public App(string winusbDevices = "")
@@ -44,6 +56,11 @@
                 Thread ui = new Thread(() =>
                 {
                     Application.EnableVisualStyles();
+                    // Without this, an exception from a BeginInvoke action or an event handler run
+                    // by the message loop opens the exception dialog, which OnDialog would take
+                    // for the dialog under test. It has to be set before the first window is made.
+                    Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                    Application.ThreadException += (s, e) => current?.Fail(e.Exception);
                     marshal = new Control();
                     marshal.CreateControl();
                     ready.Set();
@@ -61,6 +78,8 @@
             Environment.SetEnvironmentVariable("WINUSB_DEVICES", winusbDevices);
             // Each window makes its own USBIF, which subscribes to the static notifier event.
             typeof(Main).Assembly.GetType("SSR_Device.DeviceChangeNotifier").GetField("DeviceNotify", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            // Exceptions the message loop catches from here on belong to this window.
+            current = this;
             Form = Invoke(() => { Main f = new Main(); f.Show(); return f; });
         }
 
@@ -68,7 +87,8 @@
         public void Do(Action a) => marshal.Invoke(a);
         /// <summary>
         /// BeginInvoke returns at once. Use it for actions that open a modal dialog: Do would block
-        /// until that dialog closed, and OnDialog could never reach it.
+        /// until that dialog closed, and OnDialog could never reach it. An exception the action
+        /// throws is not thrown to the caller; it is kept in Errors.
         /// </summary>
         public void Later(Action a) => marshal.BeginInvoke(a);
 
@@ -125,7 +145,59 @@
         public List<string> Log => Invoke(() => Get<ListBox>("lb_log").Items.Cast<Main.LogObject>().Select(o => o.text).ToList());
         public bool Logged(string text) => Log.Any(l => l.Contains(text));
 
-        public void WaitLog(string text, int ms = 8000) => Assert.True(WaitFor(() => Logged(text), ms), "log lacks \"" + text + "\":\n" + string.Join("\n", Log));
+        public void WaitLog(string text, int ms = 8000) => Assert.True(WaitFor(() => Logged(text), ms), "log lacks \"" + text + "\":\n" + string.Join("\n", Log) + ErrorText());
+
+        void Fail(Exception e)
+        {
+            lock (errors) errors.Add(e);
+        }
+
+        /// <summary>
+        /// Exceptions the UI thread raised outside Invoke that no WaitError has taken yet.
+        /// </summary>
+        public List<Exception> Errors
+        {
+            get { lock (errors) return errors.ToList(); }
+        }
+
+        /// <summary>
+        /// An action sent by Later that calls Raise throws the method's exception wrapped in a
+        /// TargetInvocationException; this gives the exception inside it.
+        /// </summary>
+        static Exception Unwrap(Exception e) => e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+
+        /// <summary>
+        /// Waits for an exception of type T raised on the UI thread outside Invoke, takes it from
+        /// Errors so that Dispose does not fail on it, and returns it.
+        /// </summary>
+        public T WaitError<T>(int ms = 8000) where T : Exception
+        {
+            Exception found = null;
+            Assert.True(WaitFor(() =>
+            {
+                lock (errors)
+                {
+                    found = errors.FirstOrDefault(e => Unwrap(e) is T);
+                    if (found != null) errors.Remove(found);
+                    return found != null;
+                }
+            }, ms), "no " + typeof(T).Name + " on the UI thread" + ErrorText());
+            return (T)Unwrap(found);
+        }
+
+        /// <summary>
+        /// Fails the test if the UI thread raised an exception outside Invoke that no WaitError took.
+        /// </summary>
+        public void AssertNoErrors() => Assert.True(Errors.Count == 0, "exceptions left on the UI thread" + ErrorText());
+
+        /// <summary>
+        /// The kept exceptions with their stacks, for failure messages; empty when there are none.
+        /// </summary>
+        string ErrorText()
+        {
+            List<Exception> left = Errors;
+            return left.Count == 0 ? "" : "\nUI thread errors:\n" + string.Join("\n\n", left.Select(e => e.ToString()));
+        }
 
         public static bool WaitFor(Func<bool> condition, int ms = 8000)
         {
@@ -146,7 +218,7 @@
             Form dialog = null;
             // Takes the newest visible modal form. The lambda stores it in dialog, and WaitFor
             // polls until one is open or 8 s pass.
-            Assert.True(WaitFor(() => (dialog = Invoke(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible))) != null), "no dialog");
+            Assert.True(WaitFor(() => (dialog = Invoke(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible))) != null), "no dialog" + ErrorText());
             Do(() => action(dialog));
         }
 
@@ -166,6 +238,11 @@
                 Form.Dispose();
             });
             Thread.Sleep(100);
+            // Exceptions caught after this have no window to belong to, and the next App takes over.
+            if (current == this) current = null;
+            // Checked after the closing above, so that a failing test still leaves the ports and
+            // the window closed for the next one.
+            AssertNoErrors();
         }
     }
 
